The option files of the xref and layer commands are only partly covered. No case sets XREF_PATH to False, so nobody checks what an xref line holds with only the name, or with neither column. The layer cases switch INC_XREF_LAYER and INC_LAYER_PROP, but never both off together, and they always send the same PROP_ON, PROP_LOCK and PROP_COLOR values. A command that ignored one of these switches, or that mixed up the On and Lock columns, would still pass. Each of these switches should be tried both True and False, on data where a wrong column shows up.

The xref tests cover three option cases today. XREF_NAME and XREF_PATH both True give "Site\t/x/site.dwg". XREF_NAME=False with XREF_PATH=True gives "/x/site.dwg". An options file with only XREF_NAME=True makes the command throw KeyNotFoundException after it has written "Site\t". XREF_PATH=False never appears. The two column switches are the whole point of the options file, so half of XREF_PATH's behaviour has no case at all.

The exception case already tells me what XREF_NAME=True with XREF_PATH=False has to give. The name and its tab reach the file before XREF_PATH is looked up. So the tab cannot depend on the path switch, and a name-only line is "Site\t" with the trailing tab. That is an odd-looking result and exactly the kind a test should pin down. If someone later makes the tab conditional, the test fails and the change has to be a deliberate one. With both switches False nothing is written for the name, no tab, and nothing for the path. Each xref should then leave an empty line, probably. That combination still has to be checked against the command when I run it.

For these two combinations I want a Theory beside the existing Fact, not a conversion of the Fact itself. The both-True Fact also checks a drawing without XREF records, and I must not loosen or drop any check there. The new Theory takes XREF_NAME, XREF_PATH and the expected xref lines. It uses the same two-xref drawing as the Fact, so the order of Site before Grid is checked again. It builds the expected output the way the layer test already does: ";File: " plus the path, the empty node-0 line, the xref lines, then the two closing empty lines. For ("True", "False") that is ";File: a", "", "Site\t", "Grid\t", "", "". For ("False", "False") it is ";File: a", "", "", "", "", "", with six lines in all, so the count also guards against xrefs being skipped.

The layer Theory has three rows. The first has INC_LAYER_PROP=True and INC_XREF_LAYER=False, with a comma separator. The second has INC_LAYER_PROP=False and INC_XREF_LAYER=True, with a tab separator. The third has both True, with no separator entry. The one combination missing is both False. Its expected output follows from the two rules the test's comments already state. INC_XREF_LAYER=False drops Site|ROADS, and INC_LAYER_PROP=False leaves the bare names. So the row is ("SEPERATOR=COMMA", "False", "False", {"0", "WALLS"}). It needs no new code, just a row and a sentence in the Theory's summary.

The property switches are the weaker spot. Every layer row writes PROP_ON=True, PROP_LOCK=True and PROP_COLOR=True. The comment says those are the only switches that produce columns, because WriteProp has nothing for linetype or lineweight. There is a second problem in the data. In the existing drawing, the On column and the Lock column hold the same value on every layer: 0 has False and False, WALLS has True and True, Site|ROADS has False and False. A command that wrote Lock where On belongs, or wrote one of them twice, would produce the same text. Simply varying the switches on this drawing would therefore prove little.

So the property cases get a separate Theory with their own drawing. Layer 0 is on and unlocked, and layer WALLS is off and locked, so a wrong or swapped column changes the output. I keep INC_LAYER_PROP=True so that properties are written at all, and INC_XREF_LAYER=False. Both layers lie outside any xref, so the xref switch plays no part. SEPERATOR=TAB keeps the expected strings readable. Each row turns exactly one of PROP_ON, PROP_LOCK and PROP_COLOR off, leaving the other two on.

The expected lines follow from the column order the existing rows show: name, On, Lock, colour. With PROP_ON=False, layer 0 gives "0\tFalse\t7" and WALLS gives "WALLS\tTrue\t1". With PROP_LOCK=False they give "0\tTrue\t7" and "WALLS\tFalse\t1". With PROP_COLOR=False they give "0\tTrue\tFalse" and "WALLS\tFalse\tTrue". No two rows give the same output, so no switch can be ignored unnoticed. The PROP_ON=False row, where Lock and colour remain, gives "False" for 0. If the command kept On instead, it would give "True". That is the distinction the old data could not make.

I leave out a row with all three property switches False. The other rows already show the columns come and go independently. Whether an empty selection leaves a trailing separator is a separate question I have no reason to fix here.

Both layer Theories write the same ten-line options file, and they differ only in a few values. Copying that long s.Write call into a second test invites drift. A small private static helper is the natural way to share it: a PluginSession, the two INC_ values, the separator line, and the three PROP_ values. PROP_FREEZE and PROP_PLOT stay False, and PROP_LINETYPE and PROP_LINEWEIGHT stay True, as they are today.

The existing layer test calls the helper with "True" for all three property switches. The file it writes is then identical, line for line, to what the inline call writes now, so that test's behaviour does not change. The remark that WriteProp has no linetype or lineweight column moves onto the helper, where it explains why the other four switches are fixed.

I considered putting the property switches into the existing layer Theory as extra parameters. That would give every row seven arguments, and the rows would still run on the drawing where On and Lock agree. A separate Theory with distinguishing data is clearer. It also lets the name say what it checks: each property switch adds or drops its own column.

The file's header comment describes what the class as a whole does. It gets one more sentence naming the switches that are now tried both ways. Each claim in that sentence holds:
- XREF_NAME is False in the failure test and in the new Theory's second row, and True elsewhere.
- XREF_PATH is True before and now also False.
- Both INC_ switches already had both values, and now also appear together as False.
- PROP_ON, PROP_LOCK and PROP_COLOR each get a False row.

No new imports are needed. Linq's Concat is already in use. The InlineData rows pass string arrays as the existing rows do. Tab characters inside attribute strings are ordinary escapes. No check is loosened anywhere. The existing Facts and rows are untouched apart from the options write going through the helper with the same content.

@@ -5,7 +5,8 @@
  * are tab-separated text records. Commands that save a drawing rewrite its header, and inserts
  * carry hexadecimal handles that the output files give in decimal. The class shares the Registry
  * collection, so xUnit does not run its registry writes in parallel with the other tests of that
- * collection.
+ * collection. Each of XREF_NAME, XREF_PATH, INC_XREF_LAYER, INC_LAYER_PROP, PROP_ON, PROP_LOCK and
+ * PROP_COLOR is set both True and False by at least one case.
  */
 namespace RalreRo.Tests
 {
@@ -61,6 +62,30 @@
                 // Node 0 (the drawing itself) gives an empty line; each drawing ends with two.
                 Assert.Equal(new[] { ";File: " + a, "", "Site\t/x/site.dwg", "Grid\t/x/grid.dwg", "", "",
                                      ";File: " + b, "", "", "" }, s.Lines("xrefdata-#.dat"));
+            }
+        }
+
+        /// <summary>
+        /// The option combinations the other xref tests leave out. The name and its tab are written
+        /// before XREF_PATH is looked up (see the failure test), so a name-only line keeps its
+        /// trailing tab; with both switches False each xref still leaves its own empty line.
+        /// </summary>
+        [Theory]
+        [InlineData("True", "False", new[] { "Site\t", "Grid\t" })]
+        [InlineData("False", "False", new[] { "", "" })]
+        public void Ralrero_XrefData_OptionsChooseTheColumnsOfEachXrefLine(string xrefName, string xrefPath, string[] xrefLines)
+        {
+            using (var s = new PluginSession())
+            {
+                string a = s.Drawing("a.dwg", "XREF\tSite\t/x/site.dwg", "XREF\tGrid\t/x/grid.dwg", "LAYOUT\tModel");
+                s.WorkFile(a);
+                s.Write("xrefdata-options-#.dat", "XREF_NAME=" + xrefName, "XREF_PATH=" + xrefPath);
+
+                new Ralrero_AutoCad_IO().Ralrero_XrefData();
+
+                // Same frame as with both options True: the node 0 line before the xrefs and two
+                // empty lines closing the drawing.
+                Assert.Equal(new[] { ";File: " + a, "" }.Concat(xrefLines).Concat(new[] { "", "" }), s.Lines("xrefdata-#.dat"));
             }
         }
 
@@ -233,12 +258,14 @@
 
         /// <summary>
         /// The third case passes an empty line instead of a SEPERATOR entry and gets tab-separated
-        /// output, so tab is the separator without that entry.
+        /// output, so tab is the separator without that entry. The fourth turns both INC_ switches
+        /// off, which leaves only the names of the layers outside xrefs.
         /// </summary>
         [Theory]
         [InlineData("SEPERATOR=COMMA", "True", "False", new[] { "0,False,False,7", "WALLS,True,True,1" })]
         [InlineData("SEPERATOR=TAB", "False", "True", new[] { "0", "WALLS", "Site|ROADS" })]
         [InlineData("", "True", "True", new[] { "0\tFalse\tFalse\t7", "WALLS\tTrue\tTrue\t1", "Site|ROADS\tFalse\tFalse\t3" })]
+        [InlineData("SEPERATOR=COMMA", "False", "False", new[] { "0", "WALLS" })]
         public void Ralrero_LayerData_WritesLayersWithChosenSeparatorPropertiesAndXrefLayers(
             string seperator, string incLayerProp, string incXrefLayer, string[] layerLines)
         {
@@ -251,10 +278,8 @@
                                      "LAYER\tWALLS\tTrue\tTrue\tTrue\tFalse\t1\tDashed\t0.35",
                                      "LAYER\tSite|ROADS\tFalse\tTrue\tFalse\tTrue\t3\tContinuous\tDefault", "LAYOUT\tModel");
                 s.WorkFile(a);
-                // On, lock and colour columns; WriteProp has no linetype or lineweight column.
-                s.Write("layerdata-options-#.dat", "INC_XREF_LAYER=" + incXrefLayer, "INC_LAYER_PROP=" + incLayerProp, seperator,
-                        "PROP_ON=True", "PROP_FREEZE=False", "PROP_LOCK=True", "PROP_PLOT=False", "PROP_COLOR=True",
-                        "PROP_LINETYPE=True", "PROP_LINEWEIGHT=True");
+                // On, lock and colour columns.
+                WriteLayerOptions(s, incXrefLayer, incLayerProp, seperator, "True", "True", "True");
 
                 // INC_XREF_LAYER=False drops Site|ROADS, the only name with a '|', and
                 // INC_LAYER_PROP=False leaves the layer names alone.
@@ -265,5 +290,44 @@
                 Assert.Equal(new[] { ";File: " + a }.Concat(layerLines).Concat(new[] { "" }), s.Lines("layerdata-#.dat"));
             }
         }
+
+        /// <summary>
+        /// With INC_LAYER_PROP=True, PROP_ON, PROP_LOCK and PROP_COLOR each add or drop their own
+        /// column, and the remaining columns keep the order On, Lock, colour.
+        /// </summary>
+        [Theory]
+        [InlineData("False", "True", "True", new[] { "0\tFalse\t7", "WALLS\tTrue\t1" })]
+        [InlineData("True", "False", "True", new[] { "0\tTrue\t7", "WALLS\tFalse\t1" })]
+        [InlineData("True", "True", "False", new[] { "0\tTrue\tFalse", "WALLS\tFalse\tTrue" })]
+        public void Ralrero_LayerData_EachPropertySwitchAddsOrDropsItsColumn(
+            string propOn, string propLock, string propColor, string[] layerLines)
+        {
+            using (var s = new PluginSession())
+            {
+                // On and Lock differ on both layers here, so a swapped or misplaced column shows:
+                // 0 is on and unlocked, WALLS is off and locked.
+                string a = s.Drawing("a.dwg", "LAYER\t0\tTrue\tFalse\tFalse\tTrue\t7\tContinuous\tDefault",
+                                     "LAYER\tWALLS\tFalse\tFalse\tTrue\tTrue\t1\tDashed\t0.35", "LAYOUT\tModel");
+                s.WorkFile(a);
+                WriteLayerOptions(s, "False", "True", "SEPERATOR=TAB", propOn, propLock, propColor);
+
+                new Ralrero_AutoCad_IO().Ralrero_LayerData();
+
+                Assert.Equal(new[] { ";File: " + a }.Concat(layerLines).Concat(new[] { "" }), s.Lines("layerdata-#.dat"));
+            }
+        }
+
+        /// <summary>
+        /// Writes layerdata-options-#.dat with the given INC_ switches, separator line and On, Lock
+        /// and colour switches. PROP_FREEZE and PROP_PLOT stay False, and PROP_LINETYPE and
+        /// PROP_LINEWEIGHT stay True, since WriteProp has no linetype or lineweight column.
+        /// </summary>
+        private static void WriteLayerOptions(PluginSession s, string incXrefLayer, string incLayerProp, string seperator,
+                                              string propOn, string propLock, string propColor)
+        {
+            s.Write("layerdata-options-#.dat", "INC_XREF_LAYER=" + incXrefLayer, "INC_LAYER_PROP=" + incLayerProp, seperator,
+                    "PROP_ON=" + propOn, "PROP_FREEZE=False", "PROP_LOCK=" + propLock, "PROP_PLOT=False", "PROP_COLOR=" + propColor,
+                    "PROP_LINETYPE=True", "PROP_LINEWEIGHT=True");
+        }
     }
 }
